The writer always talks to Exchange Web Services using the Exchange2013 schema; the version is written into every login call. Hosts that need a different schema version can't choose one. Make the version configurable, keeping Exchange2013 as the default.

CreateInstance fills both thread slots, m_objArrParams[0] and [1], with an ExchangeService from m_objOffice365Engine.Authenticate. There are four such calls: two in the plain branch and two in the impersonation branch, which also passes objAdmin.SamAccountName. Each one names Microsoft.Exchange.WebServices.Data.ExchangeVersion.Exchange2013 directly. Changing the schema version therefore means editing four call sites and rebuilding. That is awkward for a writer that is loaded by reflection and configured from outside.

CreateMailboxWriterParams would be the obvious place for the option. But it lives in the shared writer interface assembly, and other writers depend on it, so I leave it alone. The factory already exposes a public static member, m_objLogFile. I will add a sibling public static field, m_enmExchangeVersion, of type ExchangeVersion, initialised to Exchange2013. The file writes the EWS types fully qualified, so I keep that style and add no using directive. A static field initialiser runs before the static constructor, so the default is in place before any call.

Inside CreateInstance I read the field once into a local and pass that local to all four Authenticate calls. The two slots are meant to be interchangeable, so they must never end up on different schema versions. Reading once guards against the field changing between the two logins. The rest of the method stays as it is: the null checks, the "Writer Object null" log and the catch.

With nothing set, both branches pass Exchange2013, exactly as today. That means the reflection-based loader and the test that creates the factory through Activator behave unchanged. If a host sets m_enmExchangeVersion to Exchange2010_SP2 first, all four logins request Exchange2010_SP2 instead, in the impersonated case as well. A test should cover two things: the default value is Exchange2013, and a changed value reaches both slots in both branches. Probably the best way is to check RequestedServerVersion on each slot's f_objExchangeService.

@@ -15,6 +15,12 @@
         /// file to lOG writer assembly
         /// </summary>
         public static ExceptionLogger m_objLogFile;
+
+        /// <summary>
+        /// Exchange Web Services schema version requested when the writer authenticates.
+        /// Defaults to Exchange2013; set it before CreateInstance to target another version.
+        /// </summary>
+        public static Microsoft.Exchange.WebServices.Data.ExchangeVersion m_enmExchangeVersion = Microsoft.Exchange.WebServices.Data.ExchangeVersion.Exchange2013;
 
         /// <summary>
         /// Static Constructor for initilizing the Static class members
@@ -55,6 +61,9 @@
                 // here and the caller gets null, as for a failed login.
                 ExchangeUserCredentials objAdmin = (ExchangeUserCredentials)p_objCreateParam.userInfo;
 
+                // Read the version once so both slots log in with the same schema version.
+                Microsoft.Exchange.WebServices.Data.ExchangeVersion enmExchangeVersion = m_enmExchangeVersion;
+
                 // Both branches fill two slots because the writer alternates every item between
                 // m_objArrParams[0] and [1], and each slot needs its own service.
                 if (!p_objCreateParam.ISOffice365UserImpersonation)
@@ -62,10 +71,10 @@
                     objOffice365EWSWriter.m_objArrParams[0] = new ThreadParams();
                     objOffice365EWSWriter.m_objArrParams[1] = new ThreadParams();
                     ////// Autenticate to office365 user
-                    objOffice365EWSWriter.m_objArrParams[0].f_objExchangeService = objOffice365EWSWriter.m_objOffice365Engine.Authenticate(objAdmin.UserAdmin.UserName, objAdmin.UserAdmin.Password, Microsoft.Exchange.WebServices.Data.ExchangeVersion.Exchange2013);
+                    objOffice365EWSWriter.m_objArrParams[0].f_objExchangeService = objOffice365EWSWriter.m_objOffice365Engine.Authenticate(objAdmin.UserAdmin.UserName, objAdmin.UserAdmin.Password, enmExchangeVersion);
                     // Each slot authenticates separately so the two worker threads never share one
                     // ExchangeService.
-                    objOffice365EWSWriter.m_objArrParams[1].f_objExchangeService = objOffice365EWSWriter.m_objOffice365Engine.Authenticate(objAdmin.UserAdmin.UserName, objAdmin.UserAdmin.Password, Microsoft.Exchange.WebServices.Data.ExchangeVersion.Exchange2013);
+                    objOffice365EWSWriter.m_objArrParams[1].f_objExchangeService = objOffice365EWSWriter.m_objOffice365Engine.Authenticate(objAdmin.UserAdmin.UserName, objAdmin.UserAdmin.Password, enmExchangeVersion);
                     // If either login fails, the whole writer is dropped, since AddItem would
                     // later hand a null service to the slot that failed.
                     if ((null == objOffice365EWSWriter.m_objArrParams[0].f_objExchangeService) || (null == objOffice365EWSWriter.m_objArrParams[1].f_objExchangeService))
@@ -81,8 +90,8 @@
                     objOffice365EWSWriter.m_objArrParams[1] = new ThreadParams();
                     // Same two logins as above, but passing SamAccountName so the calls act for
                     // that user rather than the admin.
-                    objOffice365EWSWriter.m_objArrParams[0].f_objExchangeService = objOffice365EWSWriter.m_objOffice365Engine.Authenticate(objAdmin.UserAdmin.UserName, objAdmin.UserAdmin.Password, Microsoft.Exchange.WebServices.Data.ExchangeVersion.Exchange2013, objAdmin.SamAccountName);
-                    objOffice365EWSWriter.m_objArrParams[1].f_objExchangeService = objOffice365EWSWriter.m_objOffice365Engine.Authenticate(objAdmin.UserAdmin.UserName, objAdmin.UserAdmin.Password, Microsoft.Exchange.WebServices.Data.ExchangeVersion.Exchange2013, objAdmin.SamAccountName);
+                    objOffice365EWSWriter.m_objArrParams[0].f_objExchangeService = objOffice365EWSWriter.m_objOffice365Engine.Authenticate(objAdmin.UserAdmin.UserName, objAdmin.UserAdmin.Password, enmExchangeVersion, objAdmin.SamAccountName);
+                    objOffice365EWSWriter.m_objArrParams[1].f_objExchangeService = objOffice365EWSWriter.m_objOffice365Engine.Authenticate(objAdmin.UserAdmin.UserName, objAdmin.UserAdmin.Password, enmExchangeVersion, objAdmin.SamAccountName);
                     if ((null == objOffice365EWSWriter.m_objArrParams[0].f_objExchangeService) || (null == objOffice365EWSWriter.m_objArrParams[1].f_objExchangeService))
                     {
                         m_objLogFile.LogError("Office365EWSFactory", "CreateInstance", "=========== Writer Object null =======");
